Importing several archived submissions at once cannot be checked before it is queued. Target sequences can only be checked one at a time, so two selections aimed at the same sequence both look free. A submission that is no longer successfully imported in the archive only surfaces as an exception while the jobs are being built.

Let callers check the whole selection up front and get, for each submission that would go wrong, its name and a reason, including clashes inside the selection. An empty answer means no problem was found. Checking must queue nothing, and queueing itself must behave as it does today.

The archived import path takes a list of selected submissions and turns each into its own set of job options. One target check next to it is ValidateTargetSequenceNumber, which takes one application name and one sequence number and answers for that pair alone. Nothing looks at the selection as a whole, and some of the problems only exist at that level.

The first gap is a submission that the archive no longer offers. GetOptionForSubmission puts an entry in the dictionary only when a row has the status IMPORT_SUCCEEDED and an id equal to the selected name. If no such row exists, it returns quietly. The failure shows up later, where the batch is assembled and the dictionary is indexed by importSubmisson.Name: that line throws KeyNotFoundException, as the comment above it says. A caller gets an exception instead of an answer about one bad selection.

The second gap is a clash inside the selection. Take two submissions with ids "7" and "8", archived as "0012" and "0013", where the request carries IchVersion "0012" for both. Under the present lines both parse to 12, so both sets of options end up with DestinationSequenceNumber 12. Checking "0012" twice through the single check gives the same answer each time, because neither job is in the queue yet. With the new check, "7" passes if sequence 12 is free, and "8" comes back with the reason AlreadySelected.

A repeated submission is a related case. The dictionary's Add throws on the second occurrence, and the catch in GetListOptionsBySubmissionId swallows that and returns whatever is there so far. Any selection after the repeated one is then missing too, so the eventual exception points at the wrong submission. The new check reports the repeated entry itself, under the same AlreadySelected reason, and carries on with the rest.

I want one public method, ValidateSelectedSequences, that takes the same request object as the queueing call and returns a list of name and reason pairs. That is close to what ValidateTargetSequenceNumber returns, except that the key is the submission name, since a sequence number cannot tell two clashing selections apart. Every problem is returned, because a user fixing a selection wants to see them all in one go.

The alternative is to make queueing skip what it cannot find. I decide against that: the caller would get fewer jobs than were asked for without being told which are missing. Making queueing refuse clashes is also a change of behaviour for requests that go through now. A separate question asked beforehand leaves that path alone.

The check is only worth having if it agrees with the code that builds the jobs, and this shapes the rest. Which rows count as importable, how a row is matched to a selection and how the target number is chosen must not be written down twice. So the archive query, the status test, the row lookup and the choice of target each become a small private helper, and the building code and the check both go through them. The listing of submissions uses the same status test, so what is offered, checked and queued rests on one rule.

GetOptionForSubmission becomes simpler along the way. At present it creates an options object and builds an IndexXml for every successfully imported row it passes, and only then compares the id. With the lookup first, it creates options once, for the row that matches. The entry that reaches the dictionary is built from the same row, path pieces and sequence name as before, and the first matching row still wins.

The target number has one subtlety. The building code starts from the archived row's name if that is numeric, and from -1 otherwise, and a numeric IchVersion then overrides it. The check has to follow the same order. For a row named "draft" with an empty IchVersion, the present lines leave -1 as the destination and nothing objects at that point. In the check, -1 is formatted as "-0001", which ValidateTargetSequenceNumber rejects, so the submission is reported as NotValid. If the same row comes with IchVersion "0005", the target is 5 and "0005" is what gets checked.

I pass the number in its four-digit form on purpose. The listing already pads numeric names that way, and the queue lookup takes text, so it probably compares against padded values. That is worth confirming in the import logic, since an unpadded "12" might miss a job waiting as "0012".

The order of reasons matters, because each selection gets only one. A repeated name comes first, then absence from the archive, then the single target check, and last a clash of targets. A target is recorded only once it has passed the single check. If sequence 12 already exists, both of two selections aimed at it are therefore reported as AlreadyExist, which is the more useful message.

I let a failing archive query propagate from the check. GetListOptionsBySubmissionId logs and returns what it has, but for a validation that habit would be harmful: an empty list means no problem was found, and a swallowed error would look exactly like that. A null or empty selection returns an empty list without touching the archive. As in the building code, the archive is read for the first selected item only, so an item from another application is reported as NotInArchive, in line with the dictionary having no entry for it.

The check does not promise that queueing succeeds. A selection still needs at least two RegionDTDs entries, as the comment after the target assignment notes, and another user can take a sequence between the check and the queueing. The first is a malformed request and not a state of the archive, so I leave it out. The two new reasons also need text wherever callers turn reasons into messages, which probably happens on the client side.

Tests should pin down the clash of "7" and "8" on sequence 12, a repeated name followed by a good selection, a row whose status is not IMPORT_SUCCEEDED, and the "draft" row with and without a numeric IchVersion. One test should show that a valid selection gives an empty list and that a failing query throws. On the building side, a test with several imported rows should confirm that the matching one still supplies the IndexXml and destination sequence.

@@ -57,6 +57,18 @@
         /// </summary>
         private const string SendEmailSettingsKey = "SendEmailNotification.Settings";
         /// <summary>
+        /// Archive status a submission must have to be listed, validated or queued here.
+        /// </summary>
+        private const string ImportedArchiveStatus = "IMPORT_SUCCEEDED";
+        /// <summary>
+        /// Validation reason: the archive holds no successfully imported row for the submission.
+        /// </summary>
+        private const string NotInArchive = "NotInArchive";
+        /// <summary>
+        /// Validation reason: an earlier selection has the same submission or target sequence.
+        /// </summary>
+        private const string AlreadySelected = "AlreadySelected";
+        /// <summary>
         /// Cache behind ServiceHelper; it stays null until the property is first read with a
         /// factory injected.
         /// </summary>
@@ -187,8 +199,7 @@
                 string rimApplicationName = SelectedSequences[0].IndexFileXml;
                 using (TortenexQuery tortenexQuery = TortenexLogic())
                 {
-                    DmsVolume dmsVolumIndex = tortenexQuery.GetDmsVolumeAsync(EndPointName, rimApplicationName);
-                    DataTable submissionIdList = tortenexQuery.GetListSubmssionsByRimApplication(rimApplicationName, region, EndPointName, dmsVolumIndex);
+                    DataTable submissionIdList = GetArchivedSubmissions(tortenexQuery, SelectedSequences);
                     // Each selection scans the same row set; a submission with no matching
                     // successful row gets no entry in the dictionary.
                     foreach (var importSubmisson in SelectedSequences)
@@ -205,39 +216,63 @@
         }
 
         /// <summary>
-        /// Goes through the rows and considers only those whose archive status is IMPORT_SUCCEEDED.
-        /// It stops at the first row whose id equals the submission name. IndexXml is built from
-        /// the repository driver name, the fourth argument, a fixed "Submission Archive" folder,
-        /// the fifth argument and the row's sequence name.
+        /// Adds options for the submission when the archive has an imported row for it, and adds
+        /// nothing otherwise. IndexXml is built from the repository driver name, the fourth
+        /// argument, a fixed "Submission Archive" folder, the fifth argument and the row's
+        /// sequence name.
         /// </summary>
         private void GetOptionForSubmission(Dictionary<string, IJobOptions> res, DataRowCollection rows, ImportSubmission importSubmission, string volumnName, string rimApplicationName)
         {
-            foreach (DataRow row in rows)
-            {
-                if (Convert.ToString(row["archive_status__v"]).Equals("IMPORT_SUCCEEDED"))
-                {
-                    var sequenceName = Convert.ToString(row["name__v"]);
-                    var submissionId = Convert.ToString(row["id"]);
-
-                    IJobOptions jobOption = CreateJobOptions();
-                    jobOption.IndexXml = $"{GetDmsRepository().DriverName}\\{volumnName}\\Submission Archive\\{rimApplicationName}\\{sequenceName}";
-                    if (submissionId == importSubmission.Name)
-                    {
-                        // -1 stays as the sequence when the row name is not numeric, and regional
-                        // info is then not looked up either.
-                        jobOption.DestinationSequenceNumber = -1;
-                        if (int.TryParse(sequenceName, out int destinationSeq))
-                        {
-                            jobOption.DestinationSequenceNumber = destinationSeq;
-                            GetRegionalInfoList(submissionId, volumnName, jobOption);
-                        }
-                        // Dictionary.Add throws on a repeated submission name; the exception is
-                        // caught in GetListOptionsBySubmissionId.
-                        res.Add(importSubmission.Name, jobOption);
-                        break;
-                    }
-                }
-            }
+            DataRow row = FindImportedSubmission(rows, importSubmission.Name);
+            if (row == null) return;
+
+            var sequenceName = Convert.ToString(row["name__v"]);
+            IJobOptions jobOption = CreateJobOptions();
+            jobOption.IndexXml = $"{GetDmsRepository().DriverName}\\{volumnName}\\Submission Archive\\{rimApplicationName}\\{sequenceName}";
+            // -1 stays as the sequence when the row name is not numeric, and regional info is then
+            // not looked up either.
+            jobOption.DestinationSequenceNumber = -1;
+            if (int.TryParse(sequenceName, out int destinationSeq))
+            {
+                jobOption.DestinationSequenceNumber = destinationSeq;
+                GetRegionalInfoList(importSubmission.Name, volumnName, jobOption);
+            }
+            // Dictionary.Add throws on a repeated submission name; the exception is caught in
+            // GetListOptionsBySubmissionId.
+            res.Add(importSubmission.Name, jobOption);
+        }
+
+        /// <summary>
+        /// Reads the submission rows for a non-empty selection. Only the first item decides which
+        /// part of the archive is read.
+        /// </summary>
+        private DataTable GetArchivedSubmissions(TortenexQuery tortenexQuery, List<ImportSubmission> selectedSequences)
+        {
+            string region = selectedSequences[0].RegionDTD;
+            string rimApplicationName = selectedSequences[0].IndexFileXml;
+            DmsVolume dmsVolumIndex = tortenexQuery.GetDmsVolumeAsync(EndPointName, rimApplicationName);
+            return tortenexQuery.GetListSubmssionsByRimApplication(rimApplicationName, region, EndPointName, dmsVolumIndex);
+        }
+
+        private static bool IsImported(DataRow row)
+        {
+            return Convert.ToString(row["archive_status__v"]).Equals(ImportedArchiveStatus);
+        }
+
+        /// <summary>
+        /// Returns the first imported row whose id equals the submission name, or null.
+        /// </summary>
+        private static DataRow FindImportedSubmission(DataRowCollection rows, string submissionName)
+        {
+            return rows.Cast<DataRow>().FirstOrDefault(row => IsImported(row) && Convert.ToString(row["id"]) == submissionName);
+        }
+
+        /// <summary>
+        /// A numeric IchVersion wins over the sequence taken from the archive.
+        /// </summary>
+        private static int GetTargetSequence(ImportSubmission importSubmission, int archivedSequence)
+        {
+            return int.TryParse(importSubmission.IchVersion, out int requestedSequence) ? requestedSequence : archivedSequence;
         }
 
         /// <summary>
@@ -269,17 +304,15 @@
             {
                 
                 // The indexer needs an entry for every selected name; a submission that was not
-                // found throws KeyNotFoundException here.
+                // found throws KeyNotFoundException here. ValidateSelectedSequences reports such
+                // a submission beforehand.
                 IJobOptions subOptions = dictionary[importSubmisson.Name];
                 subOptions.DestinationApplicationName = options.DestinationApplicationName;                
 
                 // IchVersion holds the four-digit sequence text produced by
                 // GetListSubmssionsByRimApplication, for example "0012", which parses to 12. A
                 // non-numeric value leaves the sequence taken from the DMS row.
-                if (int.TryParse(importSubmisson.IchVersion, out int destinationSeq))
-                {
-                    subOptions.DestinationSequenceNumber = destinationSeq;
-                }
+                subOptions.DestinationSequenceNumber = GetTargetSequence(importSubmisson, subOptions.DestinationSequenceNumber);
 
                 // Reads the second element, so every selection must carry at least two RegionDTDs
                 // entries.
@@ -673,7 +706,7 @@
                 {
                     foreach (DataRow row in submissionIdList.Rows)
                     {
-                        if (Convert.ToString(row["archive_status__v"]).Equals("IMPORT_SUCCEEDED"))
+                        if (IsImported(row))
                         {
                             string ichVersion = string.Empty;
                             var sequenceName = Convert.ToString(row["name__v"]);
@@ -804,6 +837,54 @@
 
             return await Task.FromResult(new KeyValuePair<string, string>(string.Empty, null));
         }
+
+        /// <summary>
+        /// Checks all selected archived submissions of a request without queueing anything. Each
+        /// submission with a problem is returned once, as its name paired with "AlreadySelected",
+        /// "NotInArchive", "NotValid", "AlreadyExist" or "InProcess". An empty list means no
+        /// problem was found; a failing archive query throws, so it is not mistaken for that.
+        /// </summary>
+        public async Task<List<KeyValuePair<string, string>>> ValidateSelectedSequences(Models.JobQueue jobQueueOptions)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            var selectedSequences = jobQueueOptions.SelectedSequences;
+            if (selectedSequences == null || selectedSequences.Count == 0)
+                return problems;
+
+            var seenNames = new HashSet<string>();
+            var seenTargets = new HashSet<int>();
+            using (TortenexQuery tortenexQuery = TortenexLogic())
+            {
+                DataTable submissionIdList = GetArchivedSubmissions(tortenexQuery, selectedSequences);
+                foreach (var importSubmission in selectedSequences)
+                {
+                    string reason;
+                    DataRow row = FindImportedSubmission(submissionIdList.Rows, importSubmission.Name);
+                    if (!seenNames.Add(importSubmission.Name))
+                    {
+                        reason = AlreadySelected;
+                    }
+                    else if (row == null)
+                    {
+                        reason = NotInArchive;
+                    }
+                    else
+                    {
+                        int archivedSequence = int.TryParse(Convert.ToString(row["name__v"]), out int parsed) ? parsed : -1;
+                        int target = GetTargetSequence(importSubmission, archivedSequence);
+                        // Negative numbers and numbers above 9999 give a text that
+                        // ValidateTargetSequenceNumber rejects as "NotValid".
+                        reason = (await ValidateTargetSequenceNumber(jobQueueOptions.ApplicationName, target.ToString("0000"))).Value;
+                        if (reason == null && !seenTargets.Add(target))
+                            reason = AlreadySelected;
+                    }
+
+                    if (reason != null)
+                        problems.Add(new KeyValuePair<string, string>(importSubmission.Name, reason));
+                }
+            }
+            return problems;
+        }
         #endregion
     }
 }
